When a terminal asks for its oldest pending sync, it always gets every queued user, department, holiday or trigger row behind that flag in one answer. After a large change that is one very long list, and the terminal has no way to take it in pieces.

Let a caller ask for a limited number of queued rows, with zero or less meaning no limit. It should also be able to leave out rows it already received but could not process, and learn how many more are waiting. The existing call must keep returning everything.

The present `getSyncInfoObj` takes only a terminal ID. It fetches the oldest flag, returns null if there is none, and then each of the four branches loops over everything `SyncQueue.Pending` gives for that status and terminal. Every row ends up as an entry in `syncItemIDList` and one in `syncDataIDList`. Nothing in the signature or the loops lets the caller say how much it wants, so the size of the answer is simply the size of the queue.

That hurts most in the user branch, because there the loop also runs a `UserMap` query for each queued row. A queue of a thousand users means a thousand lookups before the terminal receives anything. If the connection breaks halfway through the terminal's work, whatever it has not acknowledged is listed again on the next request, and all those lookups are repeated with it.

The acknowledging side already suits smaller portions. The comment on `removeSync` says the acknowledged rows are deleted and the flag goes only when none of its rows is left. A terminal that acknowledges two rows out of five should therefore keep its flag and be served the other three later. What is missing is only the fetching half, so I don't need a new state, a new table or a marker on the queued rows.

A limit alone has a trap. Suppose the terminal asks for two rows and cannot process either. It does not acknowledge them, and the next limited request hands it the same two again. The full list does not have this problem, since the good rows come along with the bad ones. So the limited request also needs a way to step past rows, otherwise a few stubborn ones at the front block everything behind them.

I considered a position to continue from, such as the last row ID received. That only works if the queue comes back sorted by ID, and I would rather not rest on an ordering inside `SyncQueue.Pending` that I would have to check first. Passing the IDs to leave out needs no ordering at all, and it uses the same kind of `int[]` that `removeSync` takes. It also lets a terminal retry a failed row simply by no longer listing it.

The caller also wants to know whether to ask again at once. I return that through an out parameter, since it comes from the same list the portion is cut from and so cannot disagree with it. The alternative is a field on `SyncInfoObj`, but that object probably travels to the terminals through the web service, and I don't want to alter its shape for this. The number counts only the rows held back by the limit, not the ones the caller asked to leave out, because it should tell the caller how much fresh work there is.

The selection goes into one private generic helper, `Batch`, which filters, counts and cuts. The four loops stay where they are and keep their own way of filling `syncDataIDList`, including the 0 for a queued user that no longer exists. In the user branch the cut happens before the loop body, so the `UserMap` lookup runs only for rows that are actually handed out. The pending rows themselves are still all read from the queue, which is the price of having an exact count.

Take five pending user rows with IDs 11 to 15. Today the answer holds all five item IDs, whatever the terminal can cope with. With a limit of 2 and nothing to leave out, `rows.Count` is 5, the answer holds 11 and 12, and `pRemaining` is 3. Say the terminal acknowledges 11 and fails on 12. Asking again with a limit of 2 and 12 left out gives 13 and 14, with `pRemaining` at 1, which is row 15.

The boundaries need care. A limit of 5 on those five rows must not cut anything, so the comparison is strictly greater, and the remaining count stays 0. Zero or a negative limit means no limit. A null array of IDs to leave out counts as empty. If every pending row is left out, the caller gets an object with empty lists and 0 remaining, which differs from the null that means nothing is pending. `pRemaining` is set to 0 before the flag is read, so the null return and the sync types without queued rows also report 0.

The one-argument method stays, since the terminal controller calls it and expects the complete list. It now passes 0 and null to the wider method. With those values `Batch` drops nothing and cuts nothing, and it walks the rows in the order they arrive, so the lists come out as they do now.

One interplay deserves a written warning. `UnSync` removes all flags of a type for the terminal, whatever is still queued. A terminal that fetches two rows of five and then confirms through `UnSync` would leave three rows without a flag, and they would not be offered until something sets that flag again. I don't change how `UnSync` works, because for a sync taken whole it is right. I say in its comment and in the new method's comment that partial fetching belongs with `removeSync`.

A test should queue five rows of one type for one terminal and pin the one-argument result to all five. It should then check limits of 2, 5 and 0 with their remaining counts, and the case where a left-out row does not use up a place in the portion. A round trip is worth having too: fetch two, acknowledge them, repeat until the remaining count is 0, and check that each row came exactly once and the flag is gone only at the end. Running it for all four kinds of rows guards against one branch missing the limit.

@@ -125,6 +125,21 @@
         /// </summary>
         public SyncInfoObj getSyncInfoObj(string pTerminalID)
         {
+            int remaining;
+            return getSyncInfoObj(pTerminalID, 0, null, out remaining);
+        }
+
+        /// <summary>
+        /// As getSyncInfoObj(terminal), for fetching the queued rows in parts: at most pMaxItems rows
+        /// (0 or less: no limit), without the rows whose IDs are in pSkipItemIDs (may be null), i.e.
+        /// those the terminal already got but could not process. pRemaining is the number of further
+        /// rows held back by pMaxItems; skipped rows are not counted.
+        /// Each part has to be acknowledged with removeSync, which keeps the flag while rows are left;
+        /// UnSync would take the flag away from the rows not fetched yet.
+        /// </summary>
+        public SyncInfoObj getSyncInfoObj(string pTerminalID, int pMaxItems, int[] pSkipItemIDs, out int pRemaining)
+        {
+            pRemaining = 0;
             TerminalSyncMap flag = getSyncData(pTerminalID);
             if (flag == null) return null;
             SyncInfoObj info = new SyncInfoObj();
@@ -133,7 +148,8 @@
             string status = SyncQueue.StatusOf(info.syncType);
             if (kind.StartsWith("USER") && kind != "USERSYNC" && kind != "USERMSGUPDATE")
             {
-                foreach (UserSyncMap row in SyncQueue.Pending<UserSyncMap>(Session, status, pTerminalID))
+                foreach (UserSyncMap row in Batch(SyncQueue.Pending<UserSyncMap>(Session, status, pTerminalID),
+                    r => r.ID, pMaxItems, pSkipItemIDs, out pRemaining))
                 {
                     info.syncItemIDList.Add(row.ID);
                     UserMap user = Session.Query<UserMap>().FirstOrDefault(u => u.UserID == row.UserID);
@@ -142,7 +158,8 @@
             }
             else if (kind.StartsWith("DEPARTMENT") && kind != "DEPARTMENTSYNC")
             {
-                foreach (DepartmentSyncMap row in SyncQueue.Pending<DepartmentSyncMap>(Session, status, pTerminalID))
+                foreach (DepartmentSyncMap row in Batch(SyncQueue.Pending<DepartmentSyncMap>(Session, status, pTerminalID),
+                    r => r.ID, pMaxItems, pSkipItemIDs, out pRemaining))
                 {
                     info.syncItemIDList.Add(row.ID);
                     info.syncDataIDList.Add(row.DepartmentID);
@@ -150,7 +167,8 @@
             }
             else if (kind.StartsWith("HOLIDAYS"))
             {
-                foreach (HolidaySyncMap row in SyncQueue.Pending<HolidaySyncMap>(Session, status, pTerminalID))
+                foreach (HolidaySyncMap row in Batch(SyncQueue.Pending<HolidaySyncMap>(Session, status, pTerminalID),
+                    r => r.ID, pMaxItems, pSkipItemIDs, out pRemaining))
                 {
                     info.syncItemIDList.Add(row.ID);
                     info.syncDataIDList.Add(row.holidayID);
@@ -158,7 +176,8 @@
             }
             else if (kind == "TRIGGERSADD" || kind == "TRIGGERSUPDATE")
             {
-                foreach (TriggerSyncMap row in SyncQueue.Pending<TriggerSyncMap>(Session, status, pTerminalID))
+                foreach (TriggerSyncMap row in Batch(SyncQueue.Pending<TriggerSyncMap>(Session, status, pTerminalID),
+                    r => r.ID, pMaxItems, pSkipItemIDs, out pRemaining))
                 {
                     info.syncItemIDList.Add(row.ID);
                     info.syncDataIDList.Add(row.TriggerID);
@@ -168,8 +187,27 @@
         }
 
         /// <summary>
+        /// The part of the queued rows pRows to hand out now, in the order given: rows whose ID is in
+        /// pSkipItemIDs are left out, then at most pMaxItems are taken (0 or less: all of them).
+        /// pRemaining is the number of rows cut off by pMaxItems.
+        /// </summary>
+        private static IList<T> Batch<T>(IEnumerable<T> pRows, Func<T, int> pItemID, int pMaxItems, int[] pSkipItemIDs, out int pRemaining)
+        {
+            HashSet<int> skip = new HashSet<int>(pSkipItemIDs ?? new int[0]);
+            List<T> rows = pRows.Where(r => !skip.Contains(pItemID(r))).ToList();
+            pRemaining = 0;
+            if (pMaxItems > 0 && rows.Count > pMaxItems)
+            {
+                pRemaining = rows.Count - pMaxItems;
+                rows = rows.GetRange(0, pMaxItems);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// The terminal acknowledged the queued rows pIDList of sync type pType: they are deleted,
-        /// and the terminal's flag goes when none of its rows is left.
+        /// and the terminal's flag goes when none of its rows is left. pIDList may be only a part of
+        /// the queued rows; the others stay queued for the next getSyncInfoObj.
         /// </summary>
         public void removeSync(int[] pIDList, syncType pType)
         {
@@ -207,7 +245,10 @@
             return pTerminal(row);
         }
 
-        /// <summary>The terminal finished a sync of pType: its flags of that type are removed.</summary>
+        /// <summary>
+        /// The terminal finished a sync of pType: its flags of that type are removed. Not for a sync
+        /// fetched in parts, where the rows still queued would lose their flag: use removeSync there.
+        /// </summary>
         public void UnSync(string pTerminalID, syncType pType)
         {
             InTransaction(s => SyncQueue.Unflag(s, pTerminalID, pType));
